Bend thinning judges how far a bend sits off the line only by its horizontal offset. On steep edges that works, but on nearly level stretches a bend one unit off the line counts as far away and stays, leaving needless kinks. Callers should be able to opt in to having the bend tolerance apply to the true distance from the line. Without opting in, layouts must stay as they are.

RemoveCollinearBends computes expectedX, the x at which the line from the anchor to the next point passes the candidate's y, and keeps the candidate when the absolute difference from previousX exceeds bendTolerance, which defaults to 1. That measure is sound while the line is steep. As the line flattens, a tiny vertical offset turns into a large horizontal one, so the same tolerance means something much stricter. The cause is the direction of the measurement, not the size of the tolerance.

Take anchor (0,0), candidate (50,1) and next (100,4). Today expectedX is (-100)(-3)/(-4)+100 = 25, the deviation is 25, and the bend stays. Its shortest distance to the line is 100 divided by the square root of 10016, just under 1, so with the new option on it goes. With next at (100,0) the present division is by zero, the deviation is infinite, and no finite tolerance can remove the bend; the true distance is exactly 1, which the strict comparison lets through as collinear. For a steep run such as (0,0), (5,10), (10,20), both measures give 0 and the bend is dropped either way.

Raising HQ is not a substitute: a value of 25 would clear the first example but would also flatten clearly visible bends on steep edges. Replacing the formula outright would be simpler, yet the shortest distance is never larger than the horizontal one on a proper line, so existing callers would silently lose bends they get now. I therefore make it a boolean property, PerpendicularBendTolerance, off by default, which reuses the existing tolerance value and the same strict comparison. With it off, the deviation compared is the very expression used today.

One case needs its own answer: anchor and next may coincide, and then there is no line. The present formula yields NaN there, the comparison is false, and the candidate is dropped however far out it lies. The new helper, DistanceToLine, returns the distance to the shared point instead, so with the option on an out-and-back spike to (50,0) from (0,0) is kept. Short level jogs are the price of the option: for (0,0), (0,1), (100,1) the distance is just below 1, so the corner goes and the run slants slightly. The horizontal test already does the same to a one-unit sideways jog on a vertical run, but it is another reason not to switch this on for everyone.

The comments on the tolerance field and on the thinning method both describe a horizontal test only, so they have to mention the alternative. Tests should pin the two near-level examples with the option off and on, the steep example in both modes, a deviation exactly equal to the tolerance, and the coinciding end points, where the two modes differ on purpose.

@@ -37,10 +37,12 @@
 		private long maximumDuration = 2147483647L;
 		private bool sequencerOption = true;
 		/// <summary>
-		/// Largest horizontal deviation that still counts as collinear in RemoveCollinearBends. The
-		/// test there is a strict &gt;, so a deviation equal to the tolerance removes the bend.
+		/// Largest deviation that still counts as collinear in RemoveCollinearBends, measured
+		/// horizontally unless perpendicularBendTolerance is set. The test there is a strict &gt;,
+		/// so a deviation equal to the tolerance removes the bend.
 		/// </summary>
 		private int bendTolerance = 1;
+		private bool perpendicularBendTolerance;
 		private bool minBends = true;
 		private double nodeDistance = 40d;
 		private double layerDistance = 20d;
@@ -314,6 +316,16 @@
 		}
 
 		/// <summary>
+		/// Whether HQ limits the shortest distance of a bend to the line between its neighbors
+		/// instead of the horizontal one. This also removes slight bends on nearly level
+		/// stretches. Off by default.
+		/// </summary>
+		public virtual bool PerpendicularBendTolerance {
+			get { return perpendicularBendTolerance; }
+			set { perpendicularBendTolerance = value; }
+		}
+
+		/// <summary>
 		/// Accepts every graph; TK raises its own errors when incremental data providers are
 		/// missing.
 		/// </summary>
@@ -555,8 +567,23 @@
 		}
 
 		/// <summary>
+		/// Returns the shortest distance from (x, y) to the line through (x1, y1) and (x2, y2), or
+		/// the distance to that single point when both coincide.
+		/// </summary>
+		private static double DistanceToLine(double x, double y, double x1, double y1, double x2, double y2) {
+			double dx = x2 - x1;
+			double dy = y2 - y1;
+			double length = System.Math.Sqrt(dx * dx + dy * dy);
+			if (length == 0d) {
+				return System.Math.Sqrt((x - x1) * (x - x1) + (y - y1) * (y - y1));
+			}
+			return System.Math.Abs(dx * (y - y1) - dy * (x - x1)) / length;
+		}
+
+		/// <summary>
 		/// Walks each edge's points with an anchor (the last kept point), a candidate (previous)
-		/// and the following point (next). The candidate is dropped when its x lies within
+		/// and the following point (next). With perpendicularBendTolerance set, DistanceToLine
+		/// gives the deviation. Otherwise the candidate is dropped when its x lies within
 		/// bendTolerance of the anchor–next line at its y. Example: anchor (0,0), previous (5,10),
 		/// next (10,20) gives expectedX = (−10)(−10)/(−20)+10 = 5, a deviation of 0, so (5,10) is
 		/// dropped. The first and last points are never candidates.
@@ -586,7 +613,11 @@
 						double nextX = next.T;
 						double nextY = next.R;
 						double expectedX = (anchorX - nextX) * (previousY - nextY) / (anchorY - nextY) + nextX;
-						if (System.Math.Abs(expectedX - previousX) > bendTolerance) {
+						double deviation = System.Math.Abs(expectedX - previousX);
+						if (perpendicularBendTolerance) {
+							deviation = DistanceToLine(previousX, previousY, anchorX, anchorY, nextX, nextY);
+						}
+						if (deviation > bendTolerance) {
 							kept.M(previous);
 							anchorX = previousX;
 							anchorY = previousY;
